The gamepad bar has a single list of registered actions, so a dialog opened over a panel has to share it. If both bind Submit, one press triggers both, the dialog's hint overwrites the panel's, and removing the dialog's action hides the hint although the panel's action still responds. A dialog should be able to take over the bar for as long as it is open, with only its own hints and actions live, and the earlier actions and hints should return when it closes, even if stacked dialogs close out of order. Callers that never do this should notice no difference.

The bar keeps every registration in one flat list, `actions`, and keeps hints in `controls`, one item per action id. `AddAction` appends to the list and then writes the state and description of the new action into the item for its id. Nothing records who registered what, or that one group of actions is meant to cover another. That is fine while one screen is up, and it stops working as soon as something opens on top.

Take a panel that registers Submit with the description "Open" and Cancel with "Back", both AVAILABLE, and a dialog that then registers Submit with "Confirm". Today the list holds three entries and the Submit hint reads "Confirm". The loop in `Update` walks all three, so one press of Submit matches index 0 and index 2, and both callbacks run. The player confirms the dialog and opens whatever the panel had selected.

Closing the dialog goes wrong as well. `RemoveAction` sets the hint for the id to UNAVAILABLE and drops the dialog's entry. The panel's "Open" is still in the list and still polled, but its hint is gone, because nothing writes it back. The button works and the bar says it does not exist.

A caller can only work around this by removing the panel's actions and adding them again afterwards, which means the dialog must know about the panel. `RemoveAllActions` is no help either, since it forgets the registrations instead of setting them aside. The bar is the one place that knows everything registered, so the bar should do the setting aside.

I considered making the newest registration for an id win and falling back to the previous one on removal. That would cure the doubled Submit, but the panel's Cancel would stay live under a dialog that never binds Cancel. It would also change what present callers get when two actions share an id. An explicit request to take over the bar covers the whole panel and leaves everyone else alone.

So I add a pair of calls, `BeginExclusiveActions` and `EndExclusiveActions`. Beginning puts the current list aside in `suspendedSets`, hides its hints and gives the bar a new empty list. Ending hides the hints of the closing set, takes the last suspended one back and writes its hints again in registration order. In the example, after the dialog begins and adds "Confirm", the list holds one entry and only the Submit hint shows. After it ends, the list holds the panel's two entries, and the hints read "Open" and "Back" again.

A plain stack with push and pop would be shorter, but it trusts dialogs to close in reverse order. If dialog A opens, then B, and A closes first, a bare pop would discard B's set while B is still on screen. I therefore tag each set with an owner object. Ending an owner that is not on top just removes its suspended set, and the bar does not change. Ending an unknown owner does nothing, and beginning twice with the same owner is ignored.

The ordinary actions have no owner, and I represent that with null. A null passed in by a caller would therefore be confused with them: ending with null while a dialog is open would throw away the panel's suspended list. Both calls reject null with an `ArgumentNullException` for that reason. The comparison is on `object`, so it is by reference, and a component that Unity is already destroying can still end its own set.

The polling loop needs care. It rereads `actions` on every pass, and a callback may open a dialog from inside the loop. Suppose the panel's Submit at index 0 begins a set and the dialog registers Cancel and then Submit. The loop would go on to index 1 of the new list, find Submit still down in the same frame, and confirm the dialog at once. I remember the list that polling started with and stop when `actions` is no longer that list. The same check stops a closing dialog's Cancel from also reaching the panel underneath.

Existing callers can still touch actions that are set aside. The handlers in `ActionHandlers` call `RemoveAction` with their own setup, and that may well happen while a dialog covers them. If the action is not on the bar but is in a suspended set, it is dropped from there and the visible hints are left alone. `AddAction` is documented as a toggle, so passing a suspended action again removes it too; otherwise it would be registered in two sets. With no suspended sets, both methods take the same path as now.

`TopPanel` calls `RemoveAllActions`, and afterwards nothing should be registered. Emptying only the visible list would let a later end bring old actions back, so the suspended sets have to go as well. I also clear the owner, which turns the surviving list into the ordinary one. If a dialog ends after that, its owner is unknown and the call does nothing, so actions registered in the meantime are kept.

Two limits are worth stating. `AddAction` has no idea who is calling, so anything registered while an exclusive set is open joins that set and goes with it. `BasicNotification` binds the interaction id, and whether a notification can appear over a dialog that uses this still has to be checked. The other is that removing an unregistered action hides the hint for its id, as it does today. A dialog that ends its set and then removes its own Submit would hide the panel's restored hint, so the comment on the ending call says that no removal is needed afterwards.

`AddAction` indexes `controls` directly after appending, so an unknown id throws and yet stays in the list. I keep that for new registrations. When switching sets I check `ContainsKey` first, so one such leftover cannot break the opening or closing of a dialog halfway through.

Tests should pin down the panel and dialog example: one callback per Submit press while the dialog is open, and both panel hints back with their descriptions afterwards. Further cases are A and B ending out of order, a panel action removed while suspended and not returning, `RemoveAllActions` with a set open followed by a late end, and a callback that opens a set binding the same button without the new action firing in that frame. A last one should check that adding and removing without any exclusive set behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * A singleton bar of on-screen gamepad hints. It also dispatches gamepad button presses to
  * registered callbacks. Awake maps five action ids to their hint items. AddAction and RemoveAction
- * register an action and show or hide its hint. Update polls each registered action's button every
+ * register an action and show or hide its hint. An owner such as a dialog can open an exclusive set,
+ * which suspends the actions on the bar until it ends. Update polls the button of each action on
+ * the bar, but not of suspended ones, every
  * frame when input is allowed. The bar's visibility follows gamepad presence reported by the
  * InputManager event. Button icons are refreshed on enable and whenever presence changes.
  */
@@ -19,6 +21,22 @@
     /// Other code can use this alias for the interaction action, which is the Submit action id.
     /// </summary>
     public static class ActionConstants { public const int ACTION_CODE_INTERACTION = RewiredConsts.Action.Submit; }
+
+    /// <summary>
+    /// Actions set aside while an exclusive set has the bar. The ordinary actions have no owner.
+    /// </summary>
+    private class SuspendedSet
+    {
+        public readonly object Owner;
+        public readonly List<ActionSetup> Actions;
+
+        public SuspendedSet(object owner, List<ActionSetup> actions)
+        {
+            Owner = owner;
+            Actions = actions;
+        }
+    }
+
     [SerializeField] private GamepadControlsItem[] gamepadControlList;
     [SerializeField] private GamepadControlsItem submitControl;
     [SerializeField] private GamepadControlsItem option1Control;
@@ -28,9 +46,18 @@
     [SerializeField] private GameObject view;
     private bool available;
     /// <summary>
-    /// Registered actions are polled in Update. Each needs a name that is a key of controls.
+    /// Actions currently on the bar are polled in Update. Each needs a name that is a key of
+    /// controls.
     /// </summary>
     private List<ActionSetup> actions = new List<ActionSetup>();
+    /// <summary>
+    /// Owner of the exclusive set on the bar, or null while the ordinary actions are there.
+    /// </summary>
+    private object activeOwner;
+    /// <summary>
+    /// Sets waiting below the one on the bar. The last one is the next to return.
+    /// </summary>
+    private List<SuspendedSet> suspendedSets = new List<SuspendedSet>();
     /// <summary>
     /// Maps an action id to its hint item. It is filled once in Awake.
     /// </summary>
@@ -45,9 +72,9 @@
     }
 
     /// <summary>
-    /// AddAction works as a toggle. Passing an action that is already registered removes it
-    /// instead. A new action's name must be one of the five ids added in Awake; otherwise the
-    /// dictionary indexer throws.
+    /// AddAction works as a toggle. Passing an action that is already registered, on the bar or
+    /// in a suspended set, removes it instead. A new action joins the set on the bar. Its name
+    /// must be one of the five ids added in Awake; otherwise the dictionary indexer throws.
     /// </summary>
     public void AddAction(ActionSetup action)
     {
@@ -55,16 +82,21 @@
         {
             RemoveAction(action);
         }
-        else
+        else if (!RemoveSuspendedAction(action))
         {
             actions.Add(action);
-            controls[action.name].State = action.availability;
-            controls[action.name].SetDescription(action.description);
+            ShowHint(action);
         }
     }
 
     public void RemoveAction(ActionSetup action)
     {
+        // A suspended action has no hint on the bar, so the visible hints stay as they are.
+        if (!actions.Contains(action) && RemoveSuspendedAction(action))
+        {
+            return;
+        }
+
         // Names without a hint item are ignored. Setting UNAVAILABLE hides the hint.
         if (controls.ContainsKey(action.name))
         {
@@ -82,6 +114,94 @@
         {
             RemoveAction(action);
         }
+
+        // Suspended actions go too, and the emptied list becomes the ordinary one.
+        suspendedSets.Clear();
+        activeOwner = null;
+    }
+
+    /// <summary>
+    /// Suspends the actions on the bar and gives it to a new, empty set that belongs to owner.
+    /// Actions added from now on join that set. An owner whose set is already open is ignored.
+    /// </summary>
+    public void BeginExclusiveActions(object owner)
+    {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+
+        if (owner == activeOwner || suspendedSets.Exists(suspended => suspended.Owner == owner))
+        {
+            return;
+        }
+
+        suspendedSets.Add(new SuspendedSet(activeOwner, actions));
+        SwitchActions(owner, new List<ActionSetup>());
+    }
+
+    /// <summary>
+    /// Drops the owner's set with all its actions, which need no RemoveAction afterwards. If the
+    /// set is on the bar, the one below it returns. An owner without a set is ignored.
+    /// </summary>
+    public void EndExclusiveActions(object owner)
+    {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+
+        if (owner != activeOwner)
+        {
+            // The set is covered by another one, so nothing changes on the bar.
+            suspendedSets.RemoveAll(suspended => suspended.Owner == owner);
+            return;
+        }
+
+        var restored = suspendedSets[suspendedSets.Count - 1];
+        suspendedSets.RemoveAt(suspendedSets.Count - 1);
+        SwitchActions(restored.Owner, restored.Actions);
+    }
+
+    private void SwitchActions(object owner, List<ActionSetup> newActions)
+    {
+        foreach (var action in actions)
+        {
+            if (controls.ContainsKey(action.name))
+            {
+                controls[action.name].State = ActionAvailability.UNAVAILABLE;
+            }
+        }
+
+        activeOwner = owner;
+        actions = newActions;
+
+        foreach (var action in actions)
+        {
+            if (controls.ContainsKey(action.name))
+            {
+                ShowHint(action);
+            }
+        }
+    }
+
+    private void ShowHint(ActionSetup action)
+    {
+        controls[action.name].State = action.availability;
+        controls[action.name].SetDescription(action.description);
+    }
+
+    private bool RemoveSuspendedAction(ActionSetup action)
+    {
+        foreach (var suspended in suspendedSets)
+        {
+            if (suspended.Actions.Remove(action))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnEnable()
@@ -142,7 +262,10 @@
 
         // Only buttons pressed this frame count. An AVAILABLE action runs its callback, an
         // INACCESSIBLE one shows its message, and any other state does nothing.
-        for (int i = 0; i < actions.Count; ++i)
+        // A callback may begin or end an exclusive set. Polling then stops, so that the same press
+        // does not also reach the set that took over the bar.
+        var polledActions = actions;
+        for (int i = 0; polledActions == actions && i < actions.Count; ++i)
         {
             if (SingletonMonoBehaviour<InputManager>.Instance.player.GetButtonDown(actions[i].name))
             {
